The test for a wall with a hole checks only one saved corner of the outline and one of the hole. A wrong position elsewhere, a missing edge or an open contour could go unnoticed. It should verify every edge of both contours, so placement in the wall's plane is properly pinned down.

At present the test looks at the end of the edge at index 1 in each contour: (2, 4, 3) for the outline and (2, 2, 2) for the hole. That is one point out of the eight edge ends a closed four-sided contour has. Nothing in these two assertions says how many edges come back, where the other corners land, or whether the last edge returns to the first corner. The centre of gravity check that follows helps a little, but it is a single point and probably comes from the builder's own arithmetic, so I do not want to rely on it to expose a misplaced edge.

I could add more single-point assertions beside the present ones, but sixteen lines of edge and point indices would be hard to read and easy to get wrong. Instead I give the corners of each contour in drawing order and let a small helper walk round them. It expects one edge per corner, each starting at its own corner and ending at the next, with the last wrapping to the first. It goes through AssertPoint, so the nine-decimal comparison applies to every point.

The expected corners follow from the placement already explained in the comment: local x runs along global y and local y along global z, from (2, 0, 0). The outline is therefore (2, 0, 0), (2, 4, 0), (2, 4, 3), (2, 0, 3), and the hole is (2, 1, 1), (2, 2, 1), (2, 2, 2), (2, 1, 2). Both points checked today are the third corner in their list, compared as the end of the edge at index 1, so no check is lost.

Take an outline whose last edge ends at (2, 0, 1) rather than (2, 0, 0). The two present contour assertions accept it, because they read only index 1; the new check fails on the closing edge, where z is 1 and 0 is expected. A hole saved with only its first two edges also satisfies the present (2, 2, 2) assertion, whereas now the count is 2 against 4. I am assuming edges are saved in the order they are drawn, which the index 1 checks already suggest; this still has to be confirmed by running the test.

@@ -176,8 +176,8 @@
             AssertPoint(0, 1, 0, part.Local_x);
             // The outline's corner at local (4, 3) goes to (2, 0, 0) + 4 * (0, 1, 0) + 3 * (0, 0,
             // 1) = (2, 4, 3).
-            AssertPoint(2, 4, 3, part.Contour[0].Edge[1].Point[1]);
-            AssertPoint(2, 2, 2, part.Contour[1].Edge[1].Point[1]);
+            AssertContour(part, 0, new[] { 2.0, 0, 0 }, new[] { 2.0, 4, 0 }, new[] { 2.0, 4, 3 }, new[] { 2.0, 0, 3 });
+            AssertContour(part, 1, new[] { 2.0, 1, 1 }, new[] { 2.0, 2, 1 }, new[] { 2.0, 2, 2 }, new[] { 2.0, 1, 2 });
             // Outline 12 m2 around (2, 1.5) less the 1 m2 hole around (1.5, 1.5).
             AssertPoint(2, 22.5 / 11, 1.5, part.Local_pos);
         }
@@ -198,6 +198,22 @@
         }
 
         /// <summary>
+        /// Checks that the contour at the index has one edge per corner, each running from its own
+        /// corner to the next, and that the last edge closes back on the first corner.
+        /// </summary>
+        private static void AssertContour(Slab_part_type part, int index, params double[][] corners)
+        {
+            Assert.Equal(corners.Length, part.Contour[index].Edge.Count());
+            for (int i = 0; i < corners.Length; i++)
+            {
+                double[] start = corners[i];
+                double[] end = corners[(i + 1) % corners.Length];
+                AssertPoint(start[0], start[1], start[2], part.Contour[index].Edge[i].Point[0]);
+                AssertPoint(end[0], end[1], end[2], part.Contour[index].Edge[i].Point[1]);
+            }
+        }
+
+        /// <summary>
         /// Compares to nine decimal places, so computed values such as 22.5 / 11 pass despite
         /// floating-point rounding.
         /// </summary>
